Opening an existing pesata and changing it alters the stored record straight away, even if the user then leaves without saving. The save button only announces changes that have already happened, so there is no way to abandon a mistake. We want an opened pesata to stay exactly as it was until the user saves, whichever way the page is left. Saving must still deliver the same record object to the rest of the app. When the device back button is pressed with unsaved changes, on a new or an existing pesata, the user should be asked before leaving.

The trouble sits in the constructor that takes a pesata. It does `Item = pesata` and then makes the page its own binding context, so every control bound under `Item` writes into the object the caller handed over. The summary above it says so plainly: edits change that instance even before saving. Whoever holds that object, probably a list page or a store, sees half-finished values as soon as they are typed.

Saving is therefore only a notification for an existing record. The `else` branch sends `Item` as "EditPesata", but `Item` is the caller's object and has carried the changes all along. Leaving without saving merely skips the message. The object in memory stays altered, and if something later persists it for another reason, the abandoned values probably go with it.

Take a pesata with three lotti A, B and C. The user opens it, removes B, changes their mind and goes back. Under the present lines `Item.Lotti` and `pesata.Lotti` are the same collection, so the record now holds A and C although nobody saved. I want the record to hold A, B and C in that case, and to hold A and C only after a save.

One way is to keep binding the caller's object and restore it on exit. I reject that because it depends on catching every way out: the bar arrow, the hardware button, a pop started elsewhere. The header already speaks of handlers that find the page off the navigation stack, which tells me exits without a clean-up call are expected. A restore that is missed once leaves the record corrupted, and the half-finished values are exposed in the meantime anyway.

So I turn it round: the page works on its own copy and the caller's object is touched only on save. Abandoning then needs no code at all, because the copy just goes away. `Item` keeps its name and type, so the bindings and the other handlers carry on against it, and `originale` remembers the object to write back to.

On save I apply the copy to `originale` and send `originale`, not the copy. That matters for whoever listens to "EditPesata". Today the listener receives the very instance that was opened, and it may look it up by reference or simply persist it. Sending a different instance with the same identity would be a quiet change of contract. The "AddPesata" branch stays as it is, since a new record has no earlier owner to protect.

For the copying itself I could name each field, but a field added to `Pesata` later would then be dropped silently on save, which is worse than the present fault. I read the public instance properties once by reflection and copy those that have a public getter and setter and no index parameters. Bindings already reach these properties by name, so this is not a new kind of dependence. Values that are already equal are not written again, which avoids needless change notifications on the caller's object.

`Lotti` must be left out of that generic pass. If the collection reference were copied, both objects would share one list and the A, B, C example would fail exactly as now. Instead the entries are added to the collection the new object already has. On save the caller's own collection is refilled in place, so anything bound to it stays bound. If `Pesata` has another mutable collection, it would still be shared; that should be checked in the model.

The lotti themselves are shared between the two lists, not cloned. That is sufficient as long as a lotto is changed by replacing it and not by writing into it, which is how the header describes "CaricaLottoOrdinato". If a row template writes directly into a lotto, that value would still escape the working copy, so the markup deserves a look.

With the copy in place I can also tell whether anything is unsaved, and that gives the back button something to ask about. I compare `Item` with a third object, `iniziale`, a copy taken at opening. Comparing against `originale` would not serve a new record, which has none. It is taken after the binding context is set, because a control may normalise a value while binding, such as a date picker dropping the time part, and that should not look like the user's work.

The lotti comparison uses references and not `Equals`. If `LottoOrdinato` happens to define equality by identifier, replacing B with an edited B2 would otherwise look unchanged. With A, B, C against A, B2, C the counts are both 3 and the pairs give true, false, true, so `StessiLotti` returns false. The back button then asks, and a save refills the list with A, B2, C in that order. Reopening a lotto and confirming it untouched may count as a change; an extra question is the cheaper mistake.

`OnBackButtonPressed` has to answer synchronously, whereas an alert is asynchronous. So with unsaved changes it starts the question and returns true to hold the page, and the page pops itself if the user confirms. With nothing changed it defers to the base method and leaving feels as it does now. The arrow in the navigation bar does not pass through that override on every platform, so there the page may close without a question. The record is safe either way, and I prefer to say that in a comment than to replace the arrow with a custom one.

The stock page is still given `Item`, which for an existing pesata is now the working copy. That is what it should see, since it ought to know about lotti chosen but not yet saved. I only correct the comment there. If that page matches the pesata by reference against a stored list, it would need to match by `Id`, and this still has to be checked.

A test should pin down a few things: after opening a pesata with A, B, C and removing B, the object passed in still has three lotti; after saving, the same instance arrives with "EditPesata" and holds A and C in its original collection. A save without changes should send that instance with its values intact. For the back button, an untouched page should defer to the base method, while a removed or replaced lotto, on a new or an existing record, should make it return true. Choosing "Annulla" should leave both the page and the working values in place.

@@ -4,9 +4,12 @@
  * Lotti arrive on "CaricaLottoOrdinato", which replaces an existing entry by Id or appends a new
  * one, and leave on "DeleteLottoOrdinato". The customer and packaging subscriptions are made just
  * before the picker page is pushed, and each one drops itself once a value arrives. Handlers that
- * find the page off the navigation stack unsubscribe, and CleanUp does the same. Saving validates
+ * find the page off the navigation stack unsubscribe, and CleanUp does the same. An existing record
+ * is edited through a working copy, so leaving without saving does not touch it. Saving validates
  * the record, then sends it as "AddPesata" or "EditPesata" depending on the constructor used, and
- * pops the page.
+ * pops the page. For "EditPesata" the working copy is first written back into the record that was
+ * opened, and that same instance is sent. The hardware back button asks for confirmation when there
+ * are unsaved changes.
  */
 using FatturaElettronica;
 using MelleZo.Converters;
@@ -14,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,6 +37,28 @@
         /// "AddPesata" or "EditPesata".
         /// </summary>
         bool nuovo = false;
+        /// <summary>
+        /// The record passed to the edit constructor. It is written only when the user saves, and is
+        /// null for a new pesata.
+        /// </summary>
+        readonly Pesata originale;
+        /// <summary>
+        /// The values of Item as they were when the page opened, used only to tell whether there
+        /// are unsaved changes.
+        /// </summary>
+        readonly Pesata iniziale;
+        /// <summary>
+        /// The properties of Pesata that can be copied by value or reference. Lotti is left out
+        /// because two records must never share the same collection.
+        /// </summary>
+        static readonly List<PropertyInfo> proprieta = typeof(Pesata)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.Name != nameof(Pesata.Lotti)
+                && p.GetIndexParameters().Length == 0
+                && p.GetGetMethod() != null
+                && p.GetSetMethod() != null)
+            .ToList();
+
         public NewPesataPage()
         {
             InitializeComponent();
@@ -47,6 +73,10 @@
 
             this.AddCommonToolbar();
 
+            // Taken after the bindings are in place, so a value normalised by a control does not
+            // count as a change made by the user.
+            iniziale = Copia(Item);
+
             nuovo = true;
 
             Title = "Nuova pesata";
@@ -55,16 +85,20 @@
         }
 
         /// <summary>
-        /// Edit constructor: the given pesata is bound directly, so edits change that instance even
-        /// before saving, and nuovo stays false.
+        /// Edit constructor: the page binds to a working copy of the given pesata, which is changed
+        /// only when the user saves, and nuovo stays false.
         /// </summary>
         public NewPesataPage(Pesata pesata)
         {
             InitializeComponent();
 
-            Item = pesata;
+            originale = pesata;
+            Item = Copia(pesata);
 
             BindingContext = this;
+
+            // As for a new pesata, taken once the bindings are in place.
+            iniziale = Copia(Item);
 
             this.AddCommonToolbar();
 
@@ -141,13 +175,18 @@
                 if (nuovo)
                     MessagingCenter.Send(Item, "AddPesata");
                 else
-                    MessagingCenter.Send(Item, "EditPesata");
+                {
+                    // The opened record receives the changes only now, and it is that instance, not
+                    // the working copy, that is sent.
+                    Applica(Item, originale);
+                    MessagingCenter.Send(originale, "EditPesata");
+                }
 
                 await Navigation.PopAsync();
             }
             else if (sender == aggiungi)
             {
-                // The stock page receives the item itself, and chosen lotti come back through
+                // The stock page receives the page's working item, and chosen lotti come back through
                 // "CaricaLottoOrdinato".
                 await Navigation.PushAsync(new SelectStockPage(Item));
             }
@@ -250,5 +289,73 @@
         {
             RemoveHandler();
         }
+
+        /// <summary>
+        /// Holds the page and asks for confirmation when there are unsaved changes. The arrow of the
+        /// navigation bar may not pass through here, in which case the changes are simply dropped.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HaModifiche())
+                return base.OnBackButtonPressed();
+
+            // The answer arrives later, so the press is reported as handled and the page pops
+            // itself if the user confirms.
+            ChiediUscita();
+            return true;
+        }
+
+        async void ChiediUscita()
+        {
+            bool esci = await DisplayAlert("Modifiche non salvate", "Uscire senza salvare la pesata?", "Esci", "Annulla");
+            if (esci)
+                await Navigation.PopAsync();
+        }
+
+        bool HaModifiche()
+        {
+            return proprieta.Any(p => !Equals(p.GetValue(Item), p.GetValue(iniziale))) || !StessiLotti(Item, iniziale);
+        }
+
+        /// <summary>
+        /// Compares the lotti by reference and position, so an entry replaced by an edited one with
+        /// the same Id counts as a difference.
+        /// </summary>
+        static bool StessiLotti(Pesata a, Pesata b)
+        {
+            return a.Lotti.Count == b.Lotti.Count
+                && a.Lotti.Zip(b.Lotti, (x, y) => ReferenceEquals(x, y)).All(uguali => uguali);
+        }
+
+        /// <summary>
+        /// Creates a pesata with the same values and its own list of the same lotti.
+        /// </summary>
+        static Pesata Copia(Pesata pesata)
+        {
+            Pesata copia = new Pesata();
+            Applica(pesata, copia);
+            return copia;
+        }
+
+        /// <summary>
+        /// Brings destinazione to the values of origine, writing only what differs. The lotti
+        /// collection of destinazione is refilled in place, never replaced.
+        /// </summary>
+        static void Applica(Pesata origine, Pesata destinazione)
+        {
+            foreach (PropertyInfo p in proprieta)
+            {
+                object valore = p.GetValue(origine);
+                if (!Equals(valore, p.GetValue(destinazione)))
+                    p.SetValue(destinazione, valore);
+            }
+
+            if (!StessiLotti(origine, destinazione))
+            {
+                destinazione.Lotti.Clear();
+                foreach (LottoOrdinato lotto in origine.Lotti)
+                    destinazione.Lotti.Add(lotto);
+            }
+        }
     }
 }
